The EcDomainParameters constructor refuses bad arguments in a way that is hard to act on. A null curve, generator or order raises NullReferenceException, which looks like a stray dereference inside the library. The messages use only the letters G, N and H, and a refused order or cofactor is reported without any hint of what was passed. Null arguments should raise ArgumentNullException. Every refusal should name the parameter at fault, the order message should give its sign, and the cofactor failure should carry the refused value. What is accepted must not change, and the constructor should document its exceptions.

The constructor already refuses everything it ought to refuse: three null checks, then a sign check on the order, then a lower bound on the cofactor. The weakness is in what it says when it refuses. The null checks throw NullReferenceException by hand, the other two throw a plain ArgumentException with a short text, and none of the five records which parameter was wrong.

NullReferenceException is the worst part. The runtime raises that type when code dereferences null, so anyone who sees it in a log starts looking for a bug inside the constructor rather than at the call that passed null. The platform has ArgumentNullException for exactly this case, and it carries the parameter name separately from the message. That makes it the natural replacement for all three null checks.

The texts add to the confusion. "G is null" only helps a reader who knows that G is the generator, and "H is not positive" refers to the cofactor while the check just above it calls a method named H() on the order. Someone reading both together could easily connect the wrong two things. I want to keep the letters, because they are the customary names for these values, but put the plain word in front of each and let the parameter name travel with the exception.

For the cofactor, ArgumentOutOfRangeException fits well: it takes the parameter name, the actual value and a message, and it derives from ArgumentException, so a handler for the present type still catches it. Take a cofactor of 0. Today that gives an ArgumentException saying "H is not positive", with no parameter name and no value. Afterwards it gives an ArgumentOutOfRangeException whose ParamName is "cofactor", whose ActualValue is 0 and whose text starts with "Cofactor H is not positive". A cofactor of -4 would show -4 in the same way, while 1 passes the check before and after.

The order is a CipherKey, and I don't want to put the object itself into the exception, since how it prints would have to be checked first and the number could be very long. What the check really looks at is the result of H(), which by the existing comment must be 1 for a positive order. So I keep ArgumentException there and put that result into the message. If H() returns 0, the text today is "N is not positive"; afterwards it is "Order N is not positive: its sign is 0, expected 1", with ParamName set to "order". That separates a zero order from a negative one, which probably come from different mistakes.

I considered pulling the null checks into a small shared helper, but with three of them it would save little and would put the helper at the top of the stack trace instead of the constructor. Keeping the checks inline also leaves their sequence plainly as it is: curve, generator, order, sign of the order, cofactor. When several arguments are bad at once, the first one in that sequence is still the one reported.

The change of type for nulls is one that callers can notice. ArgumentNullException does not derive from NullReferenceException, so a handler written for the latter would stop matching, and a handler for ArgumentException would start catching nulls as well. Any code that catches either type around this constructor still has to be checked, and so does anything that compares the message texts. Callers that pass valid values are unaffected. The private key reader, for instance, builds one set of parameters with a literal cofactor of 1, which satisfies the bound as before.

Since the exceptions are now part of what the constructor promises, they belong in its documentation. The class already has an XML summary, so I turn the plain comment on the constructor into the same form and list the three exception types with the conditions for each. The comments on the order and cofactor checks are still true, but each gains a few words about what the exception reports, so that nobody later trims the detail as noise.

Tests should pin the type and ParamName for each of the three nulls, and then the refusals by value: a zero order and a negative order, each with the sign in the message, and cofactors of 0 and -1 with ActualValue checked. One more case should pass a null curve together with a cofactor of 0 and expect the curve to be reported, which fixes the sequence. A last one should accept a positive order with cofactor 1, so that the boundary stays where it is. I would avoid asserting the full message text, because the platform appends the parameter name to it and the wording of that suffix differs between runtimes.

@@ -9,30 +9,58 @@
     /// </summary>
     internal sealed class EcDomainParameters {
         
-        // constructs the domain parameters from a curve, a generator point,
-        // the order of the generator and the cofactor
+        /// <summary>
+        /// Constructs the domain parameters from a curve, a generator point,
+        /// the order of the generator and the cofactor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="curve"/>, <paramref name="generator"/> or <paramref name="order"/>
+        /// is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="order"/> is zero or negative; the message gives its sign.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cofactor"/> is zero or negative; the exception carries the value.
+        /// </exception>
         public EcDomainParameters(EllipticCurve curve, EcPoint generator, CipherKey order, int cofactor) {
+            // Every refusal below names the parameter at fault; the first bad one is reported.
             if (curve == null) {
                 throw new
-                    System.NullReferenceException("Curve is null");
+                    System.ArgumentNullException(
+                        nameof(curve),
+                        "Curve is null");
             }
             if (generator == null) {
                 throw new
-                    System.NullReferenceException("G is null");
+                    System.ArgumentNullException(
+                        nameof(generator),
+                        "Generator G is null");
             }
             if (order == null) {
                 throw new
-                    System.NullReferenceException("N is null");
+                    System.ArgumentNullException(
+                        nameof(order),
+                        "Order N is null");
             }
-            // H() must return 1, so a zero or negative order is refused.
+            // H() must return 1, so a zero or negative order is refused. The message repeats
+            // what H() returned, to tell the two cases apart.
             if (order.H() != 1) {
                 throw new
-                    System.ArgumentException("N is not positive");
+                    System.ArgumentException(
+                        "Order N is not positive: its sign is "
+                        + order.H()
+                        + ", expected 1",
+                        nameof(order));
             }
             // A cofactor of zero or below is refused; 1 is the smallest value that passes.
+            // The refused value goes into the exception.
             if (cofactor <= 0) {
                 throw new
-                    System.ArgumentException("H is not positive");
+                    System.ArgumentOutOfRangeException(
+                        nameof(cofactor),
+                        cofactor,
+                        "Cofactor H is not positive");
             }
             this.curve = curve;
             this.generator = generator;
